The dummy skill data can only be read one record at a time, through a record number the caller must already know. To get every dummy skill, a caller has to guess which numbers exist, perhaps from the "head" count, and a gap in the numbering breaks that loop. There is also no way to find a skill by its own skill_id, which is what game code usually holds. I want a way to list the record numbers that are present, convert all loaded records at once, and look up a record by skill_id. Nothing should depend on the numbering being dense.

Today the class loads one JSON text asset and offers two ways in. GetData(id, param) builds the key "Skill" + id and reads one field. ConvertData(id) uses that to fill a Cosmicball.SkillData field by field. GetCount reads a count from a separate "head" record. All of these assume the caller already knows which record numbers exist.

The only hint the data gives about which records exist is the count in "head". A caller wanting every dummy skill would most likely loop from some start up to that count and call ConvertData for each number. That has two hidden guesses in it. One is whether numbering starts at 0 or 1. The other is that there are no gaps. If either guess is wrong, the loop asks for a key that is not in the object. GetData then indexes Instance.data[key] before calling Contains. With LitJson that indexer probably throws for a missing property rather than returning null. So the comment's promise of null only covers a missing field, not a missing record.

The data already says which records it holds: the keys of the top-level object. The sounder fix is to enumerate those keys than to trust the count. I want a helper that walks the top-level keys, keeps only the ones made of the record prefix plus a number, and returns those numbers in ascending order. Everything else then builds on that list. "head" and any other non-record key fall out naturally. A missing number never gets asked for, because it is never in the list.

To enumerate, I cast Instance.data to System.Collections.IDictionary and read Keys. JsonData implements that interface, and going through it avoids depending on which LitJson release exposes a typed Keys property. Before the cast I check IsObject, so an asset whose root is an array or a scalar yields an empty list instead of failing inside the enumeration. When nothing is loaded the list is empty as well, which fits how GetData already treats an unloaded state.

Parsing the suffix needs care. int.TryParse accepts things like leading whitespace, a sign or leading zeros. "Skill07" would parse to 7, but GetData(7, ...) builds "Skill7" and would not find it. So after parsing I rebuild the key from the prefix and the number and keep the id only if that string equals the original key exactly. That guarantees every id in the list round-trips through GetData and ConvertData. Keys that do not round-trip are skipped rather than turned into lookups that fail later.

The literal "Skill" would now appear in two places, the key built in GetData and the prefix check in the new enumeration. I pull it into a protected constant so the two cannot drift apart. GetData's behaviour stays the same: for id 7 it still builds "Skill7".

For converting everything, I reuse ConvertData per id instead of writing a second converter that reads fields straight from a record. Then a record turned into SkillData one at a time and the same record reached through the bulk path go through exactly the same field reads and the same GetInt and GetString handling. If a field is missing, both paths behave as ConvertData already does. I do not change that here.

For the lookup by skill_id I walk the same id list, read the skill_id field through GetData, and compare. I skip a record whose skill_id field is absent (GetData returns null) instead of calling GetInt on it. That way one incomplete record cannot stop the search. I am not certain whether Cosmicball.SkillData is a class or a struct, since it is defined elsewhere. Returning null could fail to compile for a struct. So the lookup uses the try pattern: it returns a bool and hands the result back through an out parameter, set to default when nothing matches. That works either way. When several records share a skill_id, the lowest record number wins, because the list is sorted.

An example asset: "head" has count 2, "Skill1" has skill_id 101, and "Skill3" has skill_id 103. Today, a caller that loops 1 to 2 converts Skill1 fine. It then asks for Skill2, and the indexer on the missing key probably throws, so Skill3 is never reached. With the new lines, the record id list is 1 and 3. Converting all gives two SkillData values with skill_id 101 and 103, in that order. Looking up skill_id 103 returns true with the Skill3 record. Looking up 102 returns false with a default value. A second asset with a key "Skill07" gives an empty id list for that key, since "Skill7" does not equal it, instead of a number that later misses.

Existing members keep their names and signatures. Load, IsLoad, both GetData overloads, GetCount and ConvertData behave exactly as before, so current callers compile and get the same results. GetCount is left alone. It still reports whatever "head" says, which may differ from the number of records actually present, and that is now the caller's choice to use. The new code needs System.Collections for IDictionary and System.Collections.Generic for List, so both usings join the existing ones. The header comment gets a sentence about enumeration and lookup so it does not describe the class as single-record only.

A test should load a small asset with a gap in the numbering and a "head" record and check several things. The id list should skip the gap and "head". Converting all should return one entry per real record, in ascending order. The lookup should find an existing skill_id, return false for an unknown one, and skip a record without a skill_id field. Another case should cover a non-canonical key such as "Skill07" being ignored, plus an unloaded instance producing an empty list and a false lookup.

@@ -3,8 +3,12 @@
  * SkillData. Load must run first. The static accessors then read the JSON held by Instance.
  * GetData builds the record key from the prefix and the id, so id 7 looks up "Skill7". It returns
  * null when nothing is loaded or when the record lacks the field. ConvertData reads each SkillData
- * field from that record by name.
+ * field from that record by name. GetRecordIds lists the record numbers that are actually present,
+ * so ConvertAll and TryFindBySkillId work even when the numbering has gaps.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using LitJson;
@@ -16,6 +20,9 @@
 
 public class SkillDummyData : CMNBehaviour<SkillDummyData>
 {
+	// Key prefix of the numbered skill records ("Skill" + id).
+	protected const string RecordPrefix = "Skill";
+
 	protected JsonData data = null;
 
 	protected string m_Path = string.Empty;
@@ -64,7 +71,7 @@
 		JsonData ret = null;
 
 		if( Instance.data != null ){
-			string key = "Skill" + id;
+			string key = RecordPrefix + id;
 			if( Instance.data[key].Contains( param ) ){
 				ret = Instance.data[key][param];
 			}
@@ -84,6 +91,33 @@
 			data = Instance.data[ "head" ][ "count" ];
 		}
 		return data.GetInt();
+	}
+
+	// 読み込まれているレコードの番号を昇順で取得
+	public static List<int> GetRecordIds()
+	{
+		List<int> ids = new List<int>();
+
+		if( Instance.data == null || !Instance.data.IsObject ){
+			return ids;
+		}
+
+		// Only keys of the form prefix + number are records; "head" and any other key are skipped.
+		// A key is kept only if it is rebuilt exactly from its number, so every id works with GetData.
+		foreach( object key in ((IDictionary)Instance.data).Keys ){
+			string name = key as string;
+			if( name == null || !name.StartsWith( RecordPrefix ) ){
+				continue;
+			}
+			int id;
+			if( int.TryParse( name.Substring( RecordPrefix.Length ), out id ) &&
+				( RecordPrefix + id ) == name ){
+				ids.Add( id );
+			}
+		}
+		ids.Sort();
+
+		return ids;
 	}
 
 	// [スキルデータ]
@@ -107,4 +141,32 @@
 
 		return ret;
 	}
+
+	// [スキルデータ一覧] 読み込まれている全レコードを番号順に変換
+	public static List<Cosmicball.SkillData> ConvertAll()
+	{
+		List<Cosmicball.SkillData> list = new List<Cosmicball.SkillData>();
+
+		foreach( int id in GetRecordIds() ){
+			list.Add( ConvertData( id ) );
+		}
+
+		return list;
+	}
+
+	// [スキルデータ検索] skill_id が一致する最初のレコードを変換
+	// Records without a skill_id field are skipped. Returns false and a default value when nothing matches.
+	public static bool TryFindBySkillId( int skillId, out Cosmicball.SkillData result )
+	{
+		foreach( int id in GetRecordIds() ){
+			JsonData value = GetData( id, "skill_id" );
+			if( value != null && value.GetInt() == skillId ){
+				result = ConvertData( id );
+				return true;
+			}
+		}
+
+		result = default( Cosmicball.SkillData );
+		return false;
+	}
 }
